Turn hints at junctions come out wrong on some road layouts. In Auto mode a one-way road that only leads into a junction counts as a way on, so a driver with no choice still gets a hint. When two links share both their waypoints, the hint can be worked out at the wrong end, giving left for right. When a curve handle sits on its waypoint, a real turn can read as straight on. Hints should respect one-way directions and follow the road's actual heading, because drivers steer by them. Hints on ordinary layouts must stay as they are.

GetLinkNavigationType answers three questions in turn: at which waypoint previous meets this link, whether that waypoint offers a choice worth a hint, and by what angle the driver turns there. Each answer has a hole in it. The first two ignore whether a link is one-way, and the third trusts the slope of the curve at the junction even where the curve has none. All three end in the same symptom, a wrong LinkNavigationType, so I treat them as one piece of work.

The choice test is the plainest. In Auto mode the method counts junction.Links whose other end is not cameFrom, and returns None when the count is below two. The comment promises a hint only where the shared waypoint offers more than one way on, but the count asks only where a link leads, never whether it may be driven from the junction. A one-way link whose Second is the junction leads somewhere else by GetNext, so it counts although nobody may leave along it.

Take a waypoint J with three links: the one the driver arrives on from A, a two-way link to B, and a one-way link from C into J. Under the present condition B and C both count, the total is two, and the driver gets a hint at a place where the only road on is to B. If the count also demands that a link can be started from J, the link from C drops out, the total is one, and the result is None.

That rests on Links holding arriving one-way links as well as departing ones. It probably does, since the count already filters by the other end through GetNext, but it should be checked on Waypoint. If Links only holds roads that may be left along, the extra condition is always true and nothing changes, so it is safe either way.

The second hole is the choice of junction. Today joinAtFirst is true as soon as previous touches _first at either of its ends. That is enough when the links share one waypoint. When they share both, as two roads between the same pair of waypoints do, _first always wins, even if previous is one-way and cannot arrive there.

Here is a case with numbers, with hints always drawn. A is at (0, 0, 0) and B at (0, 0, 30). The previous link is one-way from A to B and straight, with handles a third of the way in. This link is two-way, also with First at A and Second at B, and its handles are at (10, 0, 0) and (10, 0, 30). The driver can only arrive at B and go back to A along the bowed road, which leaves B towards positive x, a right turn.

The present lines pick A. For a standard cubic the slope at an end is three times the handle offset, so incoming is (0, 0, -30) and outgoing is (30, 0, 0). The cross term is -900, the dot is 0, the angle is -90 degrees and the answer is Left90. With B as the junction, incoming is (0, 0, 30), outgoing is still (30, 0, 0), the cross term is 900 and the answer is Right90. The driver is currently told the exact opposite of the truth.

So when both waypoints are shared, I want to ask at each end whether previous may arrive there and this link may leave from there. _first stays the choice unless it fails that question and _second passes it. This keeps the existing answer in every other case: one shared waypoint, two two-way links where both ends are legal, and a combination where neither is. Two parallel two-way links stay ambiguous, because the method receives only the two links and not the direction of travel. Resolving that would need another parameter, which callers would notice.

The third hole is the slope. Both incoming and outgoing come straight from GetFirstDerivativeOnLink at 0 or 1. A cubic has no slope at an end whose handle coincides with the waypoint, and the handle points can be set, so this is reachable. Suppose the driver arrives with slope (0, 0, 30) at a First at the origin, the near handle sits on it, the far handle is at (20, 0, 0) and Second is at (30, 0, 0). Outgoing is zero, cross and dot are both zero, Atan2 gives 0, and a right-angle turn is reported as Forward.

The curve does have a definite direction there. With the near handle collapsed, it leaves its end towards the far handle, and if that also sits on the waypoint, the curve is simply a straight run to the other end. Falling back in that order gives outgoing (20, 0, 0) in the example, a cross term of 600, a dot of 0, an angle of 90 degrees and Right90. Sampling the slope slightly inside the curve would be shorter to write, but it needs an arbitrary offset and bends the answer on tightly curved links. The control points give the limit exactly.

The test for a usable slope has to look at x and z only, because the angle does. A handle straight above its waypoint gives a vertical slope that is not zero as a vector but has no ground direction, and it needs the same fallback. I set the squared limit at 0.000001, which is a slope of a thousandth of a unit, so rounding noise does not pass for a direction. Any longer slope is used unchanged. If both handles and both waypoints coincide on the ground, the heading stays zero and nothing better can be said.

Incoming is the reverse of leaving previous from the junction end, so one heading routine can serve both sides. I keep the present rule for which end of previous is used, namely its Second when that is the junction and its First otherwise. Deriving it from First instead would look equivalent, but it would pick the other end for a link that starts and ends at the same waypoint, and I have no reason to change that.

The public surface stays as it is. The path finder steps through links with GetNext, and traffic code uses it together with CanUseFor, so I leave those results alone and keep the new questions private. I also leave the type of a link out of the count: whether a traffic-only road should count as a choice for the driver is a separate decision. The comment on the method does need to say that links which only lead into the waypoint are not counted.

Tests should pin the three examples: None at J with the one-way feeder and a hint again once that feeder is two-way, Right90 for the bowed road after the one-way link, and Right90 with the collapsed handle. The mirror of the last, where this link is entered at Second with its handle on the waypoint, deserves its own case, as does a handle directly above its waypoint. Beside them I would keep an ordinary crossing with straight, left and right exits and free handles, to show that those hints have not moved.

@@ -20,6 +20,10 @@
         /// Turns beyond this many degrees count as turning back.
         /// </summary>
         private const float TurnBackAngle = 135f;
+        /// <summary>
+        /// Squared ground length up to which a vector is too short to give a direction.
+        /// </summary>
+        private const float MinHeadingSqrLength = 0.000001f;
 
         [SerializeField]
         private Waypoint _first;
@@ -123,6 +127,22 @@
             return ReferenceEquals(from, _first) ? _second : _first;
         }
 
+        /// <summary>
+        /// Whether the waypoint is one of the two ends of the link.
+        /// </summary>
+        private bool HasEnd(Waypoint waypoint)
+        {
+            return ReferenceEquals(waypoint, _first) || ReferenceEquals(waypoint, _second);
+        }
+
+        /// <summary>
+        /// Whether the link may be driven starting at this end: a one-way link only from First.
+        /// </summary>
+        private bool CanStartFrom(Waypoint end)
+        {
+            return _twoWayLink || ReferenceEquals(end, _first);
+        }
+
         public bool CanUseFor(WaypointType type)
         {
             return (_type & type) != 0;
@@ -130,8 +150,9 @@
 
         /// <summary>
         /// Turn hint for driving onto this link from previous. In Auto mode a hint is given only
-        /// where the shared waypoint offers more than one way on; Never gives None, Always a hint
-        /// everywhere. Right turns are positive angles seen from above.
+        /// where the shared waypoint offers more than one way on, not counting one-way links that
+        /// only lead into it; Never gives None, Always a hint everywhere. Right turns are positive
+        /// angles seen from above.
         /// </summary>
         public LinkNavigationType GetLinkNavigationType(WaypointLink previous)
         {
@@ -139,19 +160,18 @@
             {
                 return LinkNavigationType.None;
             }
-            bool joinAtFirst = ReferenceEquals(previous.First, _first) || ReferenceEquals(previous.Second, _first);
+            bool joinAtFirst = JoinsAtFirst(previous);
             var junction = joinAtFirst ? _first : _second;
             var cameFrom = previous.GetNext(junction);
             if (_navigationDrawMode == LinkNavigationDrawMode.Auto &&
-                junction.Links.Count(l => !ReferenceEquals(l.GetNext(junction), cameFrom)) < 2)
+                junction.Links.Count(l => l.CanStartFrom(junction) &&
+                                          !ReferenceEquals(l.GetNext(junction), cameFrom)) < 2)
             {
                 return LinkNavigationType.None;
             }
 
-            var incoming = ReferenceEquals(previous.Second, junction)
-                ? previous.GetFirstDerivativeOnLink(1f)
-                : -previous.GetFirstDerivativeOnLink(0f);
-            var outgoing = joinAtFirst ? GetFirstDerivativeOnLink(0f) : -GetFirstDerivativeOnLink(1f);
+            var incoming = -previous.GetHeadingFrom(!ReferenceEquals(previous.Second, junction));
+            var outgoing = GetHeadingFrom(joinAtFirst);
             float cross = incoming.z*outgoing.x - incoming.x*outgoing.z;
             float dot = incoming.x*outgoing.x + incoming.z*outgoing.z;
             float angle = Mathf.Atan2(cross, dot)*Mathf.Rad2Deg;
@@ -170,5 +190,61 @@
             }
             return angle > 0 ? LinkNavigationType.Right90 : LinkNavigationType.Left90;
         }
+
+        /// <summary>
+        /// Whether driving from previous onto this link starts at First. Links that share both
+        /// their waypoints could meet at either end; First is taken unless only Second agrees
+        /// with the one-way directions.
+        /// </summary>
+        private bool JoinsAtFirst(WaypointLink previous)
+        {
+            if (!previous.HasEnd(_first))
+            {
+                return false;
+            }
+            if (!previous.HasEnd(_second))
+            {
+                return true;
+            }
+            return CanFollowAt(_first, previous) || !CanFollowAt(_second, previous);
+        }
+
+        /// <summary>
+        /// Whether the one-way directions allow arriving at the junction on previous and leaving
+        /// it on this link.
+        /// </summary>
+        private bool CanFollowAt(Waypoint junction, WaypointLink previous)
+        {
+            return previous.CanStartFrom(previous.GetNext(junction)) && CanStartFrom(junction);
+        }
+
+        /// <summary>
+        /// Direction in which the curve leaves First, or Second when first is not set. Where the
+        /// near handle sits on its waypoint the curve has no slope, and it leaves towards the far
+        /// handle instead, or towards the other end if that handle sits there too.
+        /// </summary>
+        private Vector3 GetHeadingFrom(bool first)
+        {
+            var slope = first ? GetFirstDerivativeOnLink(0f) : -GetFirstDerivativeOnLink(1f);
+            if (HasGroundDirection(slope))
+            {
+                return slope;
+            }
+            var start = first ? _first.Position : _second.Position;
+            var towardsFarHandle = (first ? SecondInPoint : FirstOutPoint) - start;
+            if (HasGroundDirection(towardsFarHandle))
+            {
+                return towardsFarHandle;
+            }
+            return (first ? _second.Position : _first.Position) - start;
+        }
+
+        /// <summary>
+        /// Whether the vector is long enough on the ground plane to give a direction.
+        /// </summary>
+        private static bool HasGroundDirection(Vector3 vector)
+        {
+            return vector.x*vector.x + vector.z*vector.z > MinHeadingSqrLength;
+        }
     }
 }
